The probe tests cover the mixed bench and the driver-state table, but leave gaps. Nothing checks that a bench with only non-probe devices gives no probes at all. Nothing shows what happens to a J-Link that has only SEGGER's JLINK service and no WinUSB interface, which is exactly the case a user has to fix before flashing. The state table has no CMSIS-DAP rows, and the bench test never says which of its probes may flash. These cases should be pinned down so that regressions in probe detection or flash permission show up.

Today the bench test feeds eight device lines into ProbeEnumerator.Enumerate. It checks names, serials, driver states and kinds, and the J-Link's interface and driver flags. The theory builds ProbeInfo objects by hand and checks DriverState, CanFlash and UsesSeggerDriver for ST-Link, J-Link and Unknown. That leaves four gaps, and I want to close each with a focused case rather than by stretching the one big bench test.

First, the bench test never asks whether any of its probes may flash. The theory already fixes the rules: a Missing ST-Link cannot, a Ready ST-Link on WinUSB can, and a J-Link on JLINK with a WinUSB interface is Ready and can. If the DAPLink counts as a real probe, Ready means it can flash too. So I expect false, true, true, true in the sorted order the test already asserts. One extra assertion beside the existing J-Link checks links the enumerated probes to the permission rule. Today a bug that made enumerated probes never flashable would pass this test.

Second, the bench test shows the J-Link only with its MI_03 WinUSB interface. A lone J-Link line such as "USB\VID_1366&PID_1015\000801234567 | J-Link OB | JLINK | OK | 0" is never enumerated on its own. The theory's comment says that with no J-Link software, a J-Link on SEGGER's driver needs WinUSB. So I wrap a one-line bench in TestBench.JLinkInstalledAt(null), the same call the theory uses. I expect a single probe of kind JLink with serial 000801234567, HasUsableInterface false, UsesSeggerDriver true, state NeedsWinUsb, and CanFlash false. This matches the theory row ("JLink", "JLINK", false, false, "NeedsWinUsb", false), but now through the enumerator. That proves the enumerator does not invent an interface when the MI_03 line is absent. Nesting the J-Link override and the bench in two using statements probably works, because both are disposable scopes. It still has to be checked that TestBench allows this.

Third, the theory has no CmsisDap rows at all. I add two. A CMSIS-DAP on WinUSB should be Ready and able to flash, the counterpart of the Unknown row that is Ready but cannot flash. A CMSIS-DAP with no service and a missing driver should be Missing and unable to flash, like the ST-Link row. The UsesSeggerDriver assertion in the theory body gives false for both rows, because the kind is not JLink. So the body needs no change, and the summary comment about Unknown stays true.

Fourth, nothing shows that non-probe devices alone give an empty result. The bench test only shows they add nothing next to real probes. I reuse its two non-probe lines, the logitech-style mouse "USB\VID_046D&PID_C077\5&1F2E&0&1" and the HID side "HID\VID_0483&PID_374B\1", and assert that Enumerate returns nothing. The HID line is the interesting one: it carries the ST-Link vendor and product ids but sits under HID. If the enumerator ever matched on the ids alone, this test would catch it with a phantom ST-Link. A completely empty bench would be weaker, because it could not tell "filtered out" apart from "never seen".

I considered folding all of this into the existing bench test, for example by dropping the MI_03 line. That would lose its current value, which is showing that the interface credits the J-Link, and would weaken a check. Separate facts keep each claim readable and keep every current assertion.

I stay with calls xUnit already offers: Assert.Single, Assert.Empty, Assert.Equal over a bool sequence, and DriverState.ToString() compared to a string, as the theory does, so I need no new import. No production code changes. Expected values such as the DAPLink and CMSIS-DAP being able to flash rest on the kind being a real flashing probe. That seems to be the intent, given that Unknown is the one kind singled out as unable to flash.

@@ -35,6 +35,30 @@
                 // alone does not make it use SEGGER's driver.
                 Assert.True(probes[2].HasUsableInterface);
                 Assert.False(probes[2].UsesSeggerDriver);
+                // Only the ST-Link without a driver is kept from flashing. The J-Link may flash
+                // through its WinUSB interface.
+                Assert.Equal(new[] { false, true, true, true }, probes.Select(p => p.CanFlash));
+            }
+        }
+
+        [Fact]
+        public void JLinkWithoutWinUsbInterfaceStaysOnSeggerDriver()
+        {
+            // Without the MI_03 interface line the J-Link has only its JLINK service. With no
+            // J-Link software installed it must move to WinUSB before it can flash.
+            using (TestBench.JLinkInstalledAt(null))
+            using (new TestBench(
+                @"USB\VID_1366&PID_1015\000801234567 | J-Link OB | JLINK | OK | 0"))
+            {
+                var probes = ProbeEnumerator.Enumerate();
+
+                var probe = Assert.Single(probes);
+                Assert.Equal(ProbeKind.JLink, probe.Kind);
+                Assert.Equal("000801234567", probe.Serial);
+                Assert.False(probe.HasUsableInterface);
+                Assert.True(probe.UsesSeggerDriver);
+                Assert.Equal("NeedsWinUsb", probe.DriverState.ToString());
+                Assert.False(probe.CanFlash);
             }
         }
 
@@ -47,6 +71,8 @@
         [InlineData("JLink", "JLINK", false, false, "NeedsWinUsb", false)]
         [InlineData("JLink", "JLINK", false, true, "Ready", true)]
         [InlineData("JLink", "WinUSB", false, false, "Ready", true)]
+        [InlineData("CmsisDap", "WinUSB", false, false, "Ready", true)]
+        [InlineData("CmsisDap", "", true, false, "Missing", false)]
         [InlineData("Unknown", "WinUSB", false, false, "Ready", false)]
         public void DriverStateDecidesWhetherAProbeCanFlash(string kindName, string service, bool driverMissing, bool winUsbInterface, string state, bool canFlash)
         {
@@ -62,5 +88,17 @@
                 Assert.Equal(kind == ProbeKind.JLink && service == "JLINK" && !winUsbInterface, probe.UsesSeggerDriver);
             }
         }
+
+        [Fact]
+        public void BenchWithoutProbesYieldsNoProbes()
+        {
+            // Only non-probe devices: a mouse and an HID device that carries ST-Link ids.
+            using (new TestBench(
+                @"USB\VID_046D&PID_C077\5&1F2E&0&1 | USB Input Device | HidUsb | OK | 0",
+                @"HID\VID_0483&PID_374B\1 | HID device | HidUsb | OK | 0"))
+            {
+                Assert.Empty(ProbeEnumerator.Enumerate());
+            }
+        }
     }
 }
